One test covers everything that decides whether an event battle is listed: its days, its ranks and its challenge count. If the days checks fail, the rank and challenge rules are never exercised, and the test name doesn't say which rule broke. Two edges are also unchecked: the first rank of the range, and a battle with exactly one challenge left. A battle that vanished one rank or one challenge too early could go unnoticed. Each rule should pass or fail on its own, every present check should be kept, and both missing edges should be covered.

The present test boots a game, makes an event check, takes row 1 and then works through three rules in one body. It sets a day window, then switches the days to -1 and sets ranks 1 to 2, then sets the used count to the row's ChallengeCnt. An xUnit fact stops at its first failed assertion, so a break in the days rule hides whatever the other two would have said. The long method name names all three rules, so a red result doesn't tell me which one to look at.

The coverage is uneven as well. The days part checks both inclusive ends, since 80 and 50 are expected to list the battle, and 49 to drop it. The ranks part checks 0, 2 and 3 against a range of 1 to 2, so the upper end is checked from both sides but the lower end only from outside. Rank 1, the one value that shows whether the start is inclusive, is never asked about.

A concrete case shows what that lets through. Suppose the listing rule compares the rank as strictly greater than StartRank. With StartRank 1 and EndRank 2, rank 0 gives 0, rank 2 gives 1 and rank 3 gives 0, so all the present rank assertions hold. An added expectation of 1 for rank 1 gets 0 under that rule and fails. The days window includes its first day, and the rank window includes its last rank, so an inclusive first rank is the consistent reading. I infer that from the neighbouring expectations, so the rule itself still has to be checked against it.

The challenge rule has the same kind of hole. The present lines only set Cnt equal to ChallengeCnt and expect 0. If a row allows 3 challenges, a rule that drops the battle after its first use also gives 0 at a count of 3, and nothing notices. Asking at ChallengeCnt minus one gives a count of 2, where the battle must still be listed, and then at 3, where it must be gone. If the row allows only one challenge, the first of those counts is 0, the state of an unused battle. That is weaker but still correct, so I read the limit from the row and don't overwrite it with a number of my own.

I want three facts, one per rule, each on its own freshly booted game. The alternative is to keep one body and add the two assertions, but then an early failure still masks the later rules. A theory with inline data would suit the bare number pairs, but the challenge case needs the stored status changed between calls, and each pair would boot the game again. Three facts keep the boot count at one per rule and keep the day and rank assertions readable as they stand.

Splitting the body would repeat the creation of the check and the counting delegate three times, so that part belongs in one static method that takes the run and hands back the delegate. Every assertion can then keep calling listed with a number of days and a rank. The check is still created and initialised once per test and reused by all of that test's calls. This matters because the sequence moves from unlisted to listed and back, so it also exercises the check updating a battle it has already judged. Creating a new check for every call would lose that.

The tests must not lean on each other once they are apart. The ranks part already sets the days to -1 itself, which the existing expectations at day 100 treat as no day limit, so it can stand alone. The challenge part currently inherits those days and the 1 to 2 range from the lines above it, so it has to set them itself. It also has to confirm that the battle is listed before any count is touched. Otherwise a 0 at the end could come from a bad window and say nothing about the challenges.

In the challenge test I fetch the status again before the second change and don't reuse the object from the first. The update between the two probably stores something about the battle's state, and writing back an older object could undo it. The present code also reads the status only after updates have run, and making the first listed call before the first fetch keeps that order.

Every existing expectation survives with its values, including the final 0 when the count equals ChallengeCnt. What changes for anyone running the suite is that the single combined name gives way to three names, so a filter on the old one needs updating. The cost is two more boots, which seems a fair price for a failure that names its rule. I add nothing for days and ranks both being out of range, because that is a separate question from the edges of each rule.

@@ -22,6 +22,20 @@
 		run.tapText("伝説の英雄ハオウ");
 		run.waitFor("よく来た。");
 		return run;
+	}
+
+	/// <summary>
+	/// Counts the event battles listed for a number of days left and a rank. One check object
+	/// serves every call, so each call also has to correct what the call before it listed.
+	/// </summary>
+	static Func<int, int, int> listing(GameRun run)
+	{
+		EventCheckObject check = EventCheckObject.create(run.engine.ee);
+		check.init();
+		return (date, rank) => {
+			check.updateEventBattleData(date, rank);
+			return check.selectEventBattleDatabyActive().Count;
+		};
 	}
 
 	[Fact]
@@ -51,17 +65,11 @@
 	}
 
 	[Fact]
-	public void AnEventBattleIsListedOnlyWithinItsDaysAndRanksUntilItsChallengesAreUsed()
+	public void AnEventBattleIsListedOnlyWithinItsDays()
 	{
 		GameRun run = StoryTests.home(new GameRun().boot());
-		EventExcute ee = run.engine.ee;
-		EventCheckObject check = EventCheckObject.create(ee);
-		check.init();
-		EventBattleData row = ee.userData.getEventBattleDataById(1);
-		Func<int, int, int> listed = (date, rank) => {
-			check.updateEventBattleData(date, rank);
-			return check.selectEventBattleDatabyActive().Count;
-		};
+		Func<int, int, int> listed = listing(run);
+		EventBattleData row = run.engine.ee.userData.getEventBattleDataById(1);
 		// Days count down: the battle opens when 80 days are left and closes after 50.
 		row.StartDate = 80;
 		row.EndDate = 50;
@@ -69,13 +77,40 @@
 		Assert.Equal(1, listed(80, 0));
 		Assert.Equal(1, listed(50, 0));
 		Assert.Equal(0, listed(49, 0));
+	}
+
+	[Fact]
+	public void AnEventBattleIsListedOnlyWithinItsRanks()
+	{
+		GameRun run = StoryTests.home(new GameRun().boot());
+		Func<int, int, int> listed = listing(run);
+		EventBattleData row = run.engine.ee.userData.getEventBattleDataById(1);
 		row.StartDate = row.EndDate = -1;
 		row.StartRank = 1;
 		row.EndRank = 2;
 		Assert.Equal(0, listed(100, 0));
+		Assert.Equal(1, listed(100, 1));
 		Assert.Equal(1, listed(100, 2));
 		Assert.Equal(0, listed(100, 3));
+	}
+
+	[Fact]
+	public void AnEventBattleIsListedUntilItsLastChallengeIsUsed()
+	{
+		GameRun run = StoryTests.home(new GameRun().boot());
+		EventExcute ee = run.engine.ee;
+		Func<int, int, int> listed = listing(run);
+		EventBattleData row = ee.userData.getEventBattleDataById(1);
+		row.StartDate = row.EndDate = -1;
+		row.StartRank = 1;
+		row.EndRank = 2;
+		Assert.Equal(1, listed(100, 2));
+		// One challenge left still lists the battle.
 		EventBattleDataStatus status = ee.dao.getEventBattleStatusById(1);
+		status.Cnt = row.ChallengeCnt - 1;
+		ee.dao.setEventBattleStatusById(status);
+		Assert.Equal(1, listed(100, 2));
+		status = ee.dao.getEventBattleStatusById(1);
 		status.Cnt = row.ChallengeCnt;
 		ee.dao.setEventBattleStatusById(status);
 		Assert.Equal(0, listed(100, 2));
